Opening the focus area popup clears the notification counter, but a notification that arrives while the popup is already open raises it again. The user is then left with an unread count for something that came in under their eyes, and it stays until the popup is closed and reopened. The counter should return to zero for notifications arriving while the popup is open, and behave as before when it is closed.

The only reset today hangs on FocusAreaViewModel.IsPopupOpen turning true. The Where lets the opening through and nothing else, so ResetNotificationCounter runs once per opening. The counter pipeline is independent of that: it takes NotificationCounterChanged, throttles it by 150 ms and writes whatever comes out to NotificationCounter. Nothing connects a later increase with the fact that the popup is still open.

Take an open popup with the counter at 0 and one incoming notification, so the service reports 1. Under the present lines NotificationCounter becomes 1 about 150 ms later and stays there after the popup closes, because closing does not pass the filter. With a second subscription that calls the reset when a positive value arrives during an open popup, the service is told to reset straight away. It probably answers by reporting 0, as the existing reset relies on that to clear the displayed number. That 0 normally lands inside the throttle window and replaces the 1, so the property never leaves 0. With the popup closed, the same 1 is shown exactly as now.

I could instead map the displayed value to 0 while the popup is open, but then the service would keep its own count of 1, and the next notification after closing would show 2. Resetting the service keeps a single source of truth. It also means anything else reading that service's counter sees the reset, which is what already happens on opening.

Two details need care. The reset itself most likely makes the service emit again, so the new subscription only reacts to values above 0; otherwise each reset could trigger the next. The order of the two subscriptions matters as well. If a supplied scheduler runs work inline, the reset happens inside the delivery of the 1. Were the resetting subscription first, the throttle could receive the nested 0 before the outer 1 and keep the 1. Placed after the display pipeline, it lets the throttle take the 1 first and the 0 last. The popup state is read after ObserveOn, so on the UI scheduler in normal use; MainViewModel constructs this class without arguments and therefore gets RxApp.MainThreadScheduler. If the UI thread is busy for longer than the throttle window, the 1 may appear briefly before the 0 follows, which I accept.

The new subscription belongs inside the existing null check for the notification service, and goes into _cleanUp like the others. A test should pin down that a value of 1 with the popup open calls the service's reset once more after the one from opening, that a value of 0 does not, and that a value of 1 with the popup closed causes no reset. Those checks can run on the supplied scheduler. Asserting NotificationCounter itself needs a real wait, because Throttle is not given that scheduler.

@@ -163,7 +163,8 @@
         #region reset notification counter
 
         // Only changes to true pass the filter, so opening the popup resets the counter and
-        // closing it does nothing.
+        // closing it does nothing. Notifications that arrive while the popup stays open are
+        // handled in the NotificationCounter region below.
         this.WhenAnyValue(x => x.FocusAreaViewModel.IsPopupOpen)
             .Where(x => x)
             .Subscribe(_ => ResetNotificationCounter())
@@ -223,6 +224,16 @@
                 .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
                 .ToPropertyEx(this, x => x.NotificationCounter)
                 .DisposeWith(_cleanUp);
+
+            // Only raised values pass the filter, so the zero reported after a reset does not
+            // trigger another one. This subscription has to follow the one above: with a scheduler
+            // that runs inline, the throttle then gets the raised value before the zero and keeps
+            // the zero.
+            _notificationService.NotificationCounterChanged
+                .Where(counter => counter > 0)
+                .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+                .Subscribe(_ => ResetNotificationCounterIfPopupOpen())
+                .DisposeWith(_cleanUp);
         }
 
         #endregion
@@ -356,6 +367,18 @@
     private void ResetNotificationCounter() => _notificationService!.ResetNotificationCounter();
 
     /// <summary>
+    /// A notification that arrives while the focus area popup is open counts as seen, so the
+    /// counter is reset again. With the popup closed the counter is left alone.
+    /// </summary>
+    private void ResetNotificationCounterIfPopupOpen()
+    {
+        if (FocusAreaViewModel.IsPopupOpen)
+        {
+            ResetNotificationCounter();
+        }
+    }
+
+    /// <summary>
     /// Compact mode disposes the current instance and returns. Any other mode builds a new instance
     /// from the resolved phone and dialog services.
     /// </summary>
